Encrypting text in pieces can damage or lose data where pieces meet. When FinishStop runs and the cipher has nothing more to give, bytes still waiting to be turned into output text are silently dropped, so the result is cut short and cannot be decrypted properly. On the input side, a character made of two surrogates can be cut between two SpyData calls, and each half is then converted to bytes alone. The finished output should always carry every encrypted byte, and the encrypted text should not depend on where the caller cuts it.

This class takes text in pieces and gives text back in pieces, so it has two boundaries to respect. One is on the way in, where a string becomes bytes. The other is on the way out, where encrypted bytes become text. In both places a unit can straddle two calls, and what is incomplete has to be kept until its remainder arrives or until the end is declared. The present code does this only partly, and I want both boundaries to be safe.

The output side is the clearer fault. DoEncryptSpy adds newData to working and converts only a multiple of three bytes unless final is true, so one or two bytes can stay behind after any call. That is correct as long as the final call picks them up. But the whole conversion sits inside the test that newData.Length is not 0. If the cipher returns an empty array on the final call, the block is skipped, and with it the only code that would convert the rest.

An example shows it. Suppose the bytes in working come to 32 after the last SpyData call. Then i is 32 / 3 * 3, which is 30, and 2 bytes remain. FinishStop then calls with jAQ.A and true. If the cipher returns nothing, the present lines do nothing at all, and the parser or tempDataStream has text for 30 of the 32 bytes. With the new lines, working.U() is 2 and final is true, so i becomes 2 and the last short group is converted and handed on.

There is a harsher variant. The class comment says the IV bytes are placed first in working so that they lead the output. If no cipher call ever returns anything, for instance because no text was supplied and the final call is empty too, then even those bytes never leave working. How often a final call comes back empty depends on the cipher objects. A padded block mode probably always produces a last block, while a mode that works like a stream may well not. The existing length test already admits the possibility, so I treat it as a real case.

The input side is in SpyData, which passes each piece straight to jAU.ok and sends the resulting bytes on. A .NET string holds characters beyond the basic plane as two char values, and nothing stops a caller, or a parser working with a fixed buffer, from cutting between them. Each half then goes through the conversion alone. I expect jAU.ok to be a UTF-8 conversion, which still has to be checked. With the usual .NET encoder a lone half cannot be represented and is replaced.

Take the text a, then U+1F600, then b, given as "a\uD83D" and "\uDE00b". Today jAU.ok receives exactly those two strings. Under the standard UTF-8 encoder each half turns into the three bytes EF BF BD, so the cipher encrypts two replacement characters. With the change the first call converts only "a", and the second converts "\uD83D\uDE00b", which yields the four bytes F0 9F 98 80 followed by the b. If jAU.ok turns out to handle every char independently, joining the halves does no harm.

For the input I keep a single nullable char, heldSurrogate. One char is enough, because only the last char of a piece can be an unfinished pair. When the next piece comes it goes in front of it, and then the last char of the joined text is examined in the same way. I considered a stateful System.Text.Encoder, which keeps such halves itself, but that would replace jAU.ok with an encoding I would have to guess. Holding the char back leaves the conversion where it is.

For the output I considered simply widening the condition around the block. It would work, but the question of whether there is anything to do and the work itself would stay tangled together. I prefer to have DoEncryptSpy decide and a small private method, EmitWorking, do the converting and handing on. The decision then reads plainly: append new bytes if there are any; otherwise return, unless this is the final call and working still holds something.

I deliberately keep the quiet case quiet. When a call that is not final produces no bytes, the present code emits nothing, even though the IV may already be waiting in working. Calling EmitWorking there would hand out the same text overall but in different portions, and I see no reason to alter that. Likewise, if the final call is empty and working is empty too, nothing is emitted, so the parser does not receive a needless Eb call at the end.

A leading surrogate may also never find its partner. If the text ends on one, FinishStop must not swallow it, because today such a char does reach jAU.ok. So before the final call I convert it as it stands and pass it to DoEncryptSpy with final false. The held value is cleared first. If the next piece starts with an ordinary char instead of a trailing surrogate, the two are simply joined and converted, and the malformed text is left to the conversion just as before.

Empty and null pieces need a little care, since looking at the last char would fail on them. I do not know whether anyone passes such a piece, but the present code hands it to jAU.ok without looking, so I keep exactly that path for both. The held char stays held through it, because an empty piece says nothing about what follows. A piece that consists only of a leading surrogate leaves nothing to convert yet, so SpyData makes no cipher call for it.

State between runs matters as well. EncryptData already clears tempDataStream and encryptLog at the start, which suggests that an instance may be used again. If an earlier run was abandoned without FinishStop, a held surrogate would otherwise appear at the front of the next text. Clearing it beside those two calls settles that. The comments need attention too: the one in FinishStop says only what the cipher still holds is produced, which stops being true, and the class comment should mention both things carried over.

For callers the signatures stay as they are. What they may notice is one more Eb call at the end in the case that used to lose bytes, and the encrypted form of a cut character arriving with the following piece rather than half in each. Text whose pieces never end on a leading surrogate reaches jAU.ok in the same strings as today, and whenever the cipher returns bytes, the amount converted is computed as it is now.

Tests should pin down the joins. One encrypts a text containing U+1F600, cut at every possible position, and expects decryption to give the original each time. Another uses a cipher mode whose final call returns nothing, with lengths that leave zero, one and two bytes in working, and compares the decoded length with the number of bytes produced. I would also cover a text ending on a lone leading surrogate, an empty piece between two halves, and a second EncryptData after an unfinished run, each with and without a parser.

@@ -2,8 +2,10 @@
  * Encrypts text in pieces and emits the output as text. EncryptData stores the algorithm, makes an
  * IV with GenerateInitVector, sets up one of three cipher objects with the key and IV, and places
  * the IV bytes first in working so they lead the output. SpyData feeds each piece through
- * DoEncryptSpy with final false, and FinishStop makes the final call and logs. Output goes to the
- * parser's Eb, or to tempDataStream when no parser was given.
+ * DoEncryptSpy with final false, and FinishStop makes the final call and logs. Two things carry over
+ * from piece to piece: a surrogate pair cut in two (heldSurrogate) and encrypted bytes that do not
+ * fill a group of three (working). FinishStop lets go of both. Output goes to the parser's Eb, or to
+ * tempDataStream when no parser was given.
  */
 namespace ipworksencryptprovider {
   internal sealed class XmlEncryptStream : XmlCipherStream
@@ -16,6 +18,10 @@
 
     private jEY working = new jEY();
 
+    // A leading surrogate that ended the last piece. It waits for the trailing surrogate that should
+    // start the next one, so that both halves are converted to bytes together.
+    private char? heldSurrogate = null;
+
     private jEW encryptLog = new jEW();
 
     private jEW tempDataStream = new jEW();
@@ -35,6 +41,8 @@
 
       GenerateInitVector(rawAlg, iv);
 
+      // A run that never reached FinishStop may have left half a character behind.
+      heldSurrogate = null;
       tempDataStream.a();
       encryptLog.a();
 
@@ -80,12 +88,46 @@
 
     public void SpyData(string data)
     {
-      DoEncryptSpy(jAU.ok(data), false);
+      if (string.IsNullOrEmpty(data))
+      {
+        // Says nothing about what follows, so a held surrogate stays held.
+        DoEncryptSpy(jAU.ok(data), false);
+        return;
+      }
+
+      string text = data;
+
+      if (heldSurrogate.HasValue)
+      {
+        text = heldSurrogate.Value.ToString() + text;
+        heldSurrogate = null;
+      }
+
+      int last = text.Length - 1;
+
+      if (char.IsHighSurrogate(text[last]))
+      {
+        heldSurrogate = text[last];
+        text = text.Substring(0, last);
+      }
+
+      // Nothing is left when the piece was only a leading surrogate.
+      if (text.Length != 0)
+        DoEncryptSpy(jAU.ok(text), false);
     }
 
     public void FinishStop()
     {
-      // The final call passes jAQ.A as data, so only what the cipher still holds is produced.
+      // A surrogate still held has no partner. It is encrypted as it stands rather than dropped.
+      if (heldSurrogate.HasValue)
+      {
+        string rest = heldSurrogate.Value.ToString();
+        heldSurrogate = null;
+        DoEncryptSpy(jAU.ok(rest), false);
+      }
+
+      // The final call passes jAQ.A as data, so only what the cipher and working still hold is
+      // produced.
       DoEncryptSpy(jAQ.A, true);
 
       W("Encrypting finished.");
@@ -110,32 +152,44 @@
       {
         newData = otherStream.G(data, final);
       }
-      if (newData.Length != 0) {
+
+      // Without new bytes there is only something to do on the final call, when bytes left over from
+      // earlier pieces may still wait in working.
+      if (newData.Length != 0)
         working.U(newData);
-
-        // Unless final, only a multiple of three bytes is converted: with working.U() at 20, i is
-        // 18, and on the final call i is the whole count.
-        int i = working.U() / 3 * 3;
-
-        jEW a = new jEW();
-        jEY b = new jEY();
-
-        if (final)
-          i = working.U();
-
-        b.to(working.p(), i);
-
-        a.W(jAU.ou(jAU.Q(b.p(), false)));
-
-        QD(working, i);
-
-        PushData(a.Q());
-
-        if (parser != null)
-          parser.Eb(0, a.Q());
-        else
-          tempDataStream.Q(a.Q());
-      }
+      else if (!final || working.U() == 0)
+        return;
+
+      EmitWorking(final);
+    }
+
+    /// <summary>
+    /// Converts the bytes in working to text and hands the text on. Unless final, only a multiple of
+    /// three bytes is converted and the rest stays in working: with working.U() at 20, i is 18. On
+    /// the final call i is the whole count.
+    /// </summary>
+    private void EmitWorking(bool final)
+    {
+      int i = working.U() / 3 * 3;
+
+      if (final)
+        i = working.U();
+
+      jEW a = new jEW();
+      jEY b = new jEY();
+
+      b.to(working.p(), i);
+
+      a.W(jAU.ou(jAU.Q(b.p(), false)));
+
+      QD(working, i);
+
+      PushData(a.Q());
+
+      if (parser != null)
+        parser.Eb(0, a.Q());
+      else
+        tempDataStream.Q(a.Q());
     }
 
     private void PushData(string data)
